Lowering a player attribute that is already at its first level pushes the level below zero, and reading its maximum then throws IndexOutOfRangeException. Lowering should have no effect at the first level, and a negative level set by other code should read as the first level's maximum.

The getter of maxValue handles a level that is too high: once currentProgression reaches progression.Length, it returns the last entry. There is no matching treatment at the low end, and the comment above the getter admits that a negative level throws IndexOutOfRangeException. LevelDown is the easy way to get there, because it decrements currentProgression unconditionally. The failure also surfaces late: LevelDown itself succeeds, and the exception only appears when something next asks for the maximum.

I want to fix the cause first, so LevelDown returns early when the level is 0 or less. Guarding only the getter would stop the exception but leave a hidden debt: two extra calls at level 0 would store -2, and the player would probably have to earn those levels back before the maximum rose again. Guarding only LevelDown is not quite enough either, since currentProgression is a public field and other code may assign it directly. So the getter also answers a negative level with progression[0], mirroring what it does past the end. I prefer that to throwing a clearer exception, because the high end is already forgiving.

The speed attribute is built with the table 115, 130. At level 0, one LevelDown currently gives -1, and reading maxValue throws. With the guard the level stays 0 and maxValue is 115. If other code assigns -1 directly, the read also gives 115 instead of throwing. From level 1, LevelDown still goes to 0, exactly as it does now.

LevelDown does not touch the live value today and I keep it that way, stating it in the summary so nobody expects a reset. The getter's comment has to change, since its claim about the exception becomes false. An empty table still fails on a negative level, because there is no first entry to return; that is a construction mistake, not a level problem. Tests should pin repeated LevelDown calls at 0, a normal step from 1 to 0, and maxValue after a negative level is assigned directly.

@@ -31,10 +31,14 @@
 
     public float maxValue
     {
-        // Levels past the end reuse the last entry. A negative level, for example after LevelDown
-        // from 0, throws IndexOutOfRangeException.
+        // Levels past the end reuse the last entry. LevelDown stops at 0, but currentProgression
+        // is public and can be set below that; a negative level reads as the first entry.
         get
         {
+            if(currentProgression < 0)
+            {
+                return progression[0];
+            }
             if(currentProgression >= progression.Length)
             {
                 return progression[progression.Length - 1];
@@ -84,8 +88,17 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing at the first level, so the level never drops below 0 here.
+    /// The live value keeps its old value either way.
+    /// </summary>
     public void LevelDown()
     {
+        if(currentProgression <= 0)
+        {
+            return;
+        }
+
         currentProgression--;
     }
 
